The omnitruncated 120-cell places every flag vertex with one fixed blend of the near edge end, the far edge end, the face centre and the cell centre. Whoever builds the flags cannot adjust that blend, so the relative sizes of the decagons, hexagons and squares are stuck at one setting. Let the code that registers a face's flags choose the four proportions. Code that chooses nothing must get exactly today's positions and indices. Proportions that would merge neighbouring flags, favour the wrong end of an edge or not add up to one should be refused with a clear argument error.

AddOmnitruncatedHundredTwentyFaceFlags walks the edges of one face and registers two vertices per edge, one for each direction. The position of each vertex is worked out in AddOmnitruncatedHundredTwentyFlagVertex as a sum of four points multiplied by 0.44, 0.22, 0.18 and 0.16. Those numbers are literals inside the expression, so nothing outside that method has any say in how a flag's four points are blended.

That matters because the four numbers are what shape the solid. Two flags that differ only in direction are separated by the difference between the first two weights times the edge vector. Two that differ only in face are separated by the third weight times the gap between the face centres, and two that differ only in cell by the fourth weight times the gap between the cell centres. Balancing edge lengths, or exaggerating one kind of face for display, means changing those ratios, and today that means rewriting the method for everyone.

I want the choice to enter where flags are registered, as an optional last argument on AddOmnitruncatedHundredTwentyFaceFlags. The 120-cell family builder already calls that method, and a trailing optional parameter after the ref counter leaves such a call valid as it stands. The inner method takes the weights as a required argument, since its two calls here always have a resolved value to hand over and a second default would only be a place for the two to drift apart.

Four loose floats would be the most direct form, but they are easy to pass in the wrong order and awkward to default as a group. A Vector4 would group them, yet in this code a Vector4 is a point, and reading x as the near end and w as the cell centre is the sort of convention that gets misremembered. A small immutable type with named members says what each number does and gives the checks a natural home.

I make it a class rather than a struct for one specific reason. A struct always has a zeroed default value that skips its constructor, and with four zero weights every flag would collapse onto the origin. With a class, leaving the argument out is null, null means the standard blend, and any instance that exists has passed the checks.

The checks follow from which flags must stay distinct. If the far-end weight is zero, the two flags at one corner of a face, towards the previous and the next vertex, become the same point. If the face weight is zero, flags in two faces of a cell along the same edge coincide, and a zero cell weight does the same across two cells. If the near and far weights are equal, both directions of an edge meet in the middle. So the last three weights must be positive and the near one must exceed the far one, which makes it positive as well.

The sum has to be one because the point is meant to be an affine mix of its four sources. I could rescale whatever is passed in, but that would quietly turn a typing mistake into a different shape, and dividing the standard weights by a float sum could nudge their last bits. Refusing is clearer. I allow a tolerance of 0.0001, since decimal fractions added as floats need not give exactly one. The comparisons are phrased so that NaN fails them, and an infinite weight fails the sum check.

Take an input that is easy to read: from at (1,0,0,0), to at (0,1,0,0), the face centre at (0,0,1,0) and the cell centre at (0,0,0,1). Today the flag lands at (0.44, 0.22, 0.18, 0.16) and its reverse at (0.22, 0.44, 0.18, 0.16), about 0.311 apart, with no means of asking for anything else. With the argument left out, the new code gives those same two points, because the standard weights are the same float literals multiplied and added in the same order. With weights 0.4, 0.3, 0.2 and 0.1 the points become (0.4, 0.3, 0.2, 0.1) and (0.3, 0.4, 0.2, 0.1), about 0.141 apart.

For a refused case, take 0.33, 0.33, 0.18 and 0.16. They sum to one, so a check on the sum alone would accept them, but on the input above both directions would land at (0.33, 0.33, 0.18, 0.16) and the edge between them would have no length. The constructor throws an ArgumentException instead, before any vertex is written.

One behaviour deserves a sentence in the summary. A key that is already registered keeps its first index and returns early, so a later call with other weights does not move that vertex. I keep this, because the existing comment states that a repeated call keeps the first index and neither duplicates a vertex nor advances the counter, and moving the vertex would stop such a call from being a no-op. It does mean that one build should use one set of weights for all of its faces, and mixing them is left to the caller's judgement.

The index side is untouched: the key, the counter and the order of the two registrations per edge do not depend on the weights, so a pentagon still gets 10 vertices in the same sequence. The comment above the blend quotes the four literals and says the point lies closest to the near end. With adjustable weights only the comparison between the two edge ends is guaranteed, so the comment has to say that. Whether the positions are projected or rescaled later is something I would still check before picking weights for equal edges.

Tests should pin the default case first: the same positions and indices with the argument omitted and with the standard weights passed explicitly. Next come the custom weights above on the simple input, in both directions, and a repeated call with other weights that leaves the position and the counter alone. For refusals, I would cover a zero in each of the last three places, equal near and far weights, a near weight below the far one, a sum of 0.9, and NaN.

@@ -17,6 +17,52 @@
 public static partial class H4UniformIncidence4D
 {
 /// <summary>
+/// The share that each of the four points of a flag has in the vertex placed for it: the near edge
+/// end, the far edge end, the face centre and the cell centre. Every instance has positive weights
+/// that sum to 1, with From greater than To.
+/// </summary>
+private sealed class OmnitruncatedFlagWeights
+{
+// Decimal fractions added as floats need not give exactly 1.
+private const float SumTolerance = 0.0001f;
+
+// Used whenever a caller passes no weights of its own.
+public static readonly OmnitruncatedFlagWeights Default =
+new OmnitruncatedFlagWeights(0.44f, 0.22f, 0.18f, 0.16f);
+
+public readonly float From;
+public readonly float To;
+public readonly float FaceCenter;
+public readonly float CellCenter;
+
+public OmnitruncatedFlagWeights(float from, float to, float faceCenter, float cellCenter)
+{
+// With a zero weight, flags that differ only in that element would coincide. The negated
+// comparisons here and below also reject NaN.
+if (!(to > 0f) || !(faceCenter > 0f) || !(cellCenter > 0f))
+{
+throw new ArgumentException("Omnitruncated flag weights must all be positive.");
+}
+// Equal weights would put (from, to) and (to, from) on the same point.
+if (!(from > to))
+{
+throw new ArgumentException(
+"The omnitruncated flag weight of the near edge end must exceed that of the far end.");
+}
+float sum = from + to + faceCenter + cellCenter;
+if (!(Math.Abs(sum - 1f) <= SumTolerance))
+{
+throw new ArgumentException("Omnitruncated flag weights must sum to 1.");
+}
+
+From = from;
+To = to;
+FaceCenter = faceCenter;
+CellCenter = cellCenter;
+}
+}
+
+/// <summary>
 /// Gathers the faces of the cantitruncated cell that replaces base cell primalVertex. There is one
 /// decagon per base face of that cell, taken directly from baseFaceToDecagonFace, one hexagon per
 /// entry of Primal.VertexToCells[primalVertex], and one square per cell edge.
@@ -93,6 +139,8 @@
 /// Registers 2n flag vertices for one (cell, face) pair, where n is the face's vertex count: for
 /// each consecutive edge from→to, one vertex near from and one near to. A pentagon gets 10, the
 /// corners that BuildOmnitruncatedHundredTwentyCellFaceDecagon later reads in the same order.
+/// weights sets how the four points of a flag are blended; without it the default blend is used. A
+/// flag that is already registered keeps its position, whatever weights a later call passes.
 /// </summary>
 private static void AddOmnitruncatedHundredTwentyFaceFlags(
 Vector4[] baseVertices,
@@ -103,8 +151,10 @@
 int[] face,
 Vector4[] vertices,
 Dictionary<CellFaceDirectedEdgeKey, int> flagToVertex,
-ref int nextVertex)
-{
+ref int nextVertex,
+OmnitruncatedFlagWeights weights = null)
+{
+OmnitruncatedFlagWeights resolvedWeights = weights ?? OmnitruncatedFlagWeights.Default;
 for (int i = 0; i < face.Length; i++)
 {
 int from = face[i];
@@ -120,7 +170,8 @@
 to,
 vertices,
 flagToVertex,
-ref nextVertex);
+ref nextVertex,
+resolvedWeights);
 AddOmnitruncatedHundredTwentyFlagVertex(
 baseVertices,
 faceCenter,
@@ -131,7 +182,8 @@
 from,
 vertices,
 flagToVertex,
-ref nextVertex);
+ref nextVertex,
+resolvedWeights);
 }
 }
 
@@ -149,7 +201,8 @@
 int to,
 Vector4[] vertices,
 Dictionary<CellFaceDirectedEdgeKey, int> flagToVertex,
-ref int nextVertex)
+ref int nextVertex,
+OmnitruncatedFlagWeights weights)
 {
 CellFaceDirectedEdgeKey key = new CellFaceDirectedEdgeKey(cellIndex, faceIndex, from, to);
 // A key that already exists keeps its first index, so repeated calls neither duplicate a vertex
@@ -160,13 +213,14 @@
 }
 
 flagToVertex[key] = nextVertex;
-// The weights 0.44 + 0.22 + 0.18 + 0.16 sum to 1, so the point is an affine mix lying closest to
-// baseVertices[from]. The same edge read as (to, from) gives a separate point nearer to.
+// The weights sum to 1, so the point is an affine mix. From outweighs To, so the mix favours
+// baseVertices[from] over baseVertices[to], and the same edge read as (to, from) gives a separate
+// point that favours the other end.
 vertices[nextVertex] =
-baseVertices[from] * 0.44f +
-baseVertices[to] * 0.22f +
-faceCenter * 0.18f +
-cellCenter * 0.16f;
+baseVertices[from] * weights.From +
+baseVertices[to] * weights.To +
+faceCenter * weights.FaceCenter +
+cellCenter * weights.CellCenter;
 nextVertex++;
 }
 
